The save round-trip test, SaveThenLoadGivesTheSameModel, spells out the five sections of a save twice, once before the scene is rebuilt and once for the final comparison. It then unpacks the same sections with a repeated cast on every line. If the two lists drift apart, the test fails over its own wording, not over the model. The sections and their order should be stated once for writing, and the test should read as save, rebuild, load, compare. Every present check must stay, with the same section names, the same order and the same exact string comparison.

SaveThenLoadGivesTheSameModel does three jobs in one body. It builds a JSON string from five sections, Casino, Rooms, Investors, Upgrades and Achievements. After Build has replaced the scene it parses that string and hands each section back to its manager. Then it builds the five-section string again and asserts that it equals the first one. The two dictionary literals are the same text, and five consecutive lines repeat the cast to Dictionary<string, object> around a lookup in data.

The duplication matters because the last assertion compares whole strings. It is only meaningful if both strings are put together the same way, and today that rests on two literals being kept equal by hand. Suppose somebody adds a sixth section to the first literal and forgets the second. The strings then differ by one key, and the test reports a broken round trip although every manager restored its state correctly. Swapping two entries in one literal would probably do the same, since the serializer most likely writes keys in the order they were added.

I want one private method, Save, that returns the string, and one, Load, that feeds such a string back. Both work on the fixture's fields and on the static Instance properties, just as the inline code does. That detail is important: Build reassigns the fields halfway through the test, so the second call to Save has to read the new managers and not ones captured earlier. Because Save is a method that looks the fields up on each call, it does that without any parameters.

I considered keeping the dictionary in a local function inside the test. That would remove the second literal, but the test would still open with a block of plumbing, and the loading half would stay as noisy as it is. Putting the pair beside Rows and Cash fits better, since the fixture already keeps its small helpers there. I also considered a table of sections with delegates for writing and reading, so that each name appears only once overall. For five entries that is more machinery than the test deserves, and it would hide which manager owns which section.

I leave the call to Build in the test and do not fold it into Load. The comment there explains that the rebuild gives new, unsaved objects, and this is the step that makes the round trip honest. A reader should see it between saving and loading. The loading order also stays as it is, casinos first and achievements last, because the managers may depend on each other when they restore, and nothing here calls for testing another order.

The shares give a concrete case. The test calls investors.AddSharesBonus(12) before saving. Under the present lines that state goes into the string through investors.ToDictionary() under "Investors", and comes back through a cast of data["Investors"] passed to investors.FromDictionary. Under the new lines Save writes it under the same key from the same call, and Load passes Section("Investors"), which is the same lookup and the same cast. For a key that is absent, such as a misspelt "Investor", both forms throw KeyNotFoundException from the dictionary indexer, so a mistake is as loud as before.

The sixth-section case is where the two differ. Today a section added to the first literal alone gives two strings that cannot match. With Save it is added in one place and lands in both strings. If its line in Load is forgotten, the final comparison fails whenever the rebuilt manager's state differs from the saved one, and that is a failure worth having, because it points at state that was never restored.

No new test is needed, since the existing one pins what has to hold. The room count of 11 and the other assertions after loading stay untouched, and the final check still demands the identical string. Its comment about serializing again remains true, and the new summaries only need to say why the sections live in one place and that Load expects a fresh scene.

@@ -137,6 +137,35 @@
     static List<object> Rows(string json) => (List<object>)Json.Deserialize(json);
 
     /// <summary>
+    /// The current model as one save string. Both sides of the round-trip comparison come from
+    /// here, so their sections and the order of them cannot drift apart.
+    /// </summary>
+    string Save() => Json.Serialize(new Dictionary<string, object>
+    {
+        { "Casino", casinos.ToDictionary() },
+        { "Rooms", manager.ToDictionary() },
+        { "Investors", investors.ToDictionary() },
+        { "Upgrades", UpgradesManager.Instance.ToDictionary() },
+        { "Achievements", AchievementManager.Instance.ToDictionary() },
+    });
+
+    /// <summary>
+    /// Hands each section of a string from Save to its manager in the current scene. Call Build
+    /// first to load into new, unsaved objects.
+    /// </summary>
+    void Load(string saved)
+    {
+        var data = (Dictionary<string, object>)Json.Deserialize(saved);
+        Dictionary<string, object> Section(string name) => (Dictionary<string, object>)data[name];
+
+        casinos.FromDictionary(Section("Casino"));
+        manager.FromDictionary(Section("Rooms"));
+        investors.FromDictionary(Section("Investors"));
+        UpgradesManager.Instance.FromDictionary(Section("Upgrades"));
+        AchievementManager.Instance.FromDictionary(Section("Achievements"));
+    }
+
+    /// <summary>
     /// Sets the total and the lerp total together so the two never disagree.
     /// </summary>
     void Cash(double amount) => game.CurrentCashTotal = game.CurrentCashLerpTotal = amount;
@@ -289,19 +318,12 @@
         casinos.casinoControllers[1].OnCasinoPurchase();
         investors.AddSharesBonus(12);
         double value = manager.TotalValuePerSecondForAllGames();
-        string saved = Json.Serialize(new Dictionary<string, object> {
-            { "Casino", casinos.ToDictionary() }, { "Rooms", manager.ToDictionary() }, { "Investors", investors.ToDictionary() },
-            { "Upgrades", UpgradesManager.Instance.ToDictionary() }, { "Achievements", AchievementManager.Instance.ToDictionary() } });
+        string saved = Save();
 
         // Rebuilds a fresh scene over the old fields, so every reference below points to new,
         // unsaved objects.
         Build();
-        var data = (Dictionary<string, object>)Json.Deserialize(saved);
-        casinos.FromDictionary((Dictionary<string, object>)data["Casino"]);
-        manager.FromDictionary((Dictionary<string, object>)data["Rooms"]);
-        investors.FromDictionary((Dictionary<string, object>)data["Investors"]);
-        UpgradesManager.Instance.FromDictionary((Dictionary<string, object>)data["Upgrades"]);
-        AchievementManager.Instance.FromDictionary((Dictionary<string, object>)data["Achievements"]);
+        Load(saved);
 
         Assert.Equal(11, rooms[0].CurrentCount);
         Assert.Equal(1, rooms[0].CurrentGameLevel.level);
@@ -313,9 +335,7 @@
         Assert.Equal(value, manager.TotalValuePerSecondForAllGames(), 6);
         // Serializing again must give the identical string, so a load followed by a save changes
         // nothing in any section.
-        Assert.Equal(saved, Json.Serialize(new Dictionary<string, object> {
-            { "Casino", casinos.ToDictionary() }, { "Rooms", manager.ToDictionary() }, { "Investors", investors.ToDictionary() },
-            { "Upgrades", UpgradesManager.Instance.ToDictionary() }, { "Achievements", AchievementManager.Instance.ToDictionary() } }));
+        Assert.Equal(saved, Save());
     }
 
     [Fact]
